The two permission cache names live only as string literals inside the getters. Cache configuration or invalidation code elsewhere has to copy those strings, and a typo would silently create a separate, empty cache. There is also no way to drop every cached permission entry at once, for example after a bulk role or permission import. Until then, callers keep seeing stale grants. The names should be published once for other code to reference. Both permission caches should be clearable in one call, with a synchronous and an asynchronous form. Existing lookups and the other caches must behave as they do now.

Today `GetUserPermissionCache` and `GetRolePermissionCache` each pass a string literal straight to `GetCache<string, ...>`, "EldaRoUserPermissions" and "EldaRoRolePermissions". The comments next to them say why that matters: the name is the only thing that lets readers and writers share entries, and renaming it empties the cache for everyone. Yet that name can't be referenced from outside. Per-cache expiry settings keyed by name, or a handler that needs to touch one of these caches by name, would have to repeat the literal. Nothing ties the copy to the original.

The second gap is invalidation. The extensions hand out typed caches, but there is no helper that expresses "permissions changed broadly, forget what you know". A caller can do it by fetching each cache and clearing it. Then every such caller must remember that there are two permission caches and clear both. Clearing only the role cache after a bulk change would probably leave user entries serving stale answers.

I want one public home for the two names, as `const` fields on a small static class placed beside the manager. The getters will return the same caches as before, now through those constants. Then, next to the generic `GetCache<T>`, I add `ClearPermissionCaches` and `ClearPermissionCachesAsync` as `ICacheManager` extensions. They clear the user permission cache first, then the role permission cache, and only those two.

I prefer constants over a static readonly field or a property. Constants can be used in attribute arguments and `switch` labels, and they keep the value fixed at compile time. That suits a name the comments already treat as part of the contract. I could instead have made the getters take the name as a parameter, but that pushes the duty to spell it correctly back onto every caller. The getters should stay the single, parameterless way in. I also keep the constants' values exactly as the literals are now. Entries written under those names, possibly in a distributed cache that outlives a deploy, must stay reachable. The warning comment in `GetUserPermissionCache` stays true. I extend it to say that the value is now defined once, in `CalrivexCacheNames`.

For invalidation, I considered per-key helpers that remove one user's or one role's entry. But the file does not decide how keys are formed; callers pass keys such as "7" or "3" themselves. A helper that builds a key from an id would be inventing a format the rest of the program may not share. Clearing whole caches is the safe operation this file can own. Single-key removal stays available through the typed cache's own `Remove`. The async twin uses `ClearAsync` on each typed cache and awaits them one after the other, matching the order of the synchronous method. That needs `System.Threading.Tasks` in the usings.

Behaviour for existing calls does not move. With an in-memory manager, `Set("7", item)` on the user permission cache followed by `Get("7", k => null)` still returns that item. The cache is still the one named "EldaRoUserPermissions", since the constant holds exactly that text. `GetRolePermissionCache().Get("7", k => null)` is still null, because the two names still differ. `GetCache<string>("Names")` is untouched and returns "v" for key "k".

The new paths give new results. After storing `item` under "7" and a role item under "3", calling `ClearPermissionCaches()` makes `GetUserPermissionCache().Get("7", k => null)` return null and `GetRolePermissionCache().Get("3", k => null)` return null. `GetCache<string>("Names").Get("k", k => "miss")` must still return "v", because clearing is limited to the two permission caches. A test should pin exactly that contrast, and repeat it with the async method. It is also worth asserting that the constants equal the names the getters use, by comparing `Name` on the returned typed caches. That way a later edit to one cannot drift from the other.

Edge cases are mild. Clearing a cache that was never populated is a no-op for the typed cache and needs no special handling. `NullCalrivexCacheManager` keeps `Cache` null, and I leave that alone: the new helpers extend `ICacheManager`, not the wrapper, so they add no new failure mode there. If a distributed backing store is configured, `Clear` probably affects every node sharing it. That is the intent after a broad permission change, and I say so in the doc comment ("for every reader").

Nothing else in the file needs to change. `ICalrivexCacheManager` and both classes that implement it keep their shape, and the generic `GetCache<T>` still forwards to the two-argument overload. The other additions are public but new, so no caller has to adapt.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Abp.Dependency;
 using Abp.Runtime.Caching;
 using EldaRo.Authorization.Base.Roles;
@@ -17,6 +18,23 @@
     }
 
     /// <summary>
+    /// Names of the permission caches handed out by CalrivexCacheManagerExtensions.
+    /// Configuration and invalidation code should use these instead of repeating the strings.
+    /// </summary>
+    public static class CalrivexCacheNames
+    {
+        /// <summary>
+        /// Name of the cache that holds UserPermissionCacheItem entries.
+        /// </summary>
+        public const string UserPermissions = "EldaRoUserPermissions";
+
+        /// <summary>
+        /// Name of the cache that holds RolePermissionCacheItem entries.
+        /// </summary>
+        public const string RolePermissions = "EldaRoRolePermissions";
+    }
+
+    /// <summary>
     /// Extension methods for ICacheManager.
     /// Defines some common types of cache.
     /// </summary>
@@ -30,8 +48,8 @@
         public static ITypedCache<string, UserPermissionCacheItem> GetUserPermissionCache(this ICacheManager cacheManager)
         {
             // The cache name is what lets readers and writers share entries. Renaming it makes
-            // every caller start from an empty cache.
-            return cacheManager.GetCache<string, UserPermissionCacheItem>("EldaRoUserPermissions");
+            // every caller start from an empty cache. The value is defined once, in CalrivexCacheNames.
+            return cacheManager.GetCache<string, UserPermissionCacheItem>(CalrivexCacheNames.UserPermissions);
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         public static ITypedCache<string, RolePermissionCacheItem> GetRolePermissionCache(this ICacheManager cacheManager)
         {
             // The same rule applies: all callers of this method share entries under this one name.
-            return cacheManager.GetCache<string, RolePermissionCacheItem>("EldaRoRolePermissions");
+            return cacheManager.GetCache<string, RolePermissionCacheItem>(CalrivexCacheNames.RolePermissions);
         }
 
         /// <summary>
@@ -60,6 +78,28 @@
             // Calls the two-type-argument overload, so this method does not call itself. Keys are
             // always strings.
             return cacheManager.GetCache<string, T>(cacheName);
+        }
+
+        /// <summary>
+        /// Clears the user permission cache and the role permission cache for every reader.
+        /// Use this after a change that affects many users or roles at once. Other caches are left as they are.
+        /// </summary>
+        /// <param name="cacheManager">cacheManager 是 ICacheManager 類型的實例，用於管理緩存。</param>
+        public static void ClearPermissionCaches(this ICacheManager cacheManager)
+        {
+            cacheManager.GetUserPermissionCache().Clear();
+            cacheManager.GetRolePermissionCache().Clear();
+        }
+
+        /// <summary>
+        /// Asynchronously clears the user permission cache and the role permission cache, in that order.
+        /// </summary>
+        /// <param name="cacheManager">cacheManager 是 ICacheManager 類型的實例，用於管理緩存。</param>
+        /// <returns>A task that completes when both caches are cleared.</returns>
+        public static async Task ClearPermissionCachesAsync(this ICacheManager cacheManager)
+        {
+            await cacheManager.GetUserPermissionCache().ClearAsync();
+            await cacheManager.GetRolePermissionCache().ClearAsync();
         }
     }
 
